The settings window saves any non-empty save folder, even one that does not exist. A mistyped or not-yet-created folder only causes trouble later, when results are written there. Before saving, the window should check that the folder exists. If it does not, the window should offer to create it, and if the user declines, leave the settings unsaved so the path can be corrected.

Today `Save_Click` checks one thing: that `SaveDir.Text` is not empty. Everything else goes straight into the JSON text, which is written to settings.config. Then the window shows "保存しました。" and closes. The folder text is never compared with the file system. A typo, a removed drive or a folder the user meant to create later is accepted silently. The settings window is the natural place to catch this, because the user is still looking at the path and can fix it at once.

I want a prompt, not a hard rejection. A missing folder is often intended: the user typed a new subfolder name and expects it to be used. So the check asks, with a Yes/No question, whether to create the folder. Yes creates it and continues saving. No returns without writing anything, moves focus back to `SaveDir` and keeps the window open, the same way the empty-text check does. I put the logic in a small private helper returning bool, so `Save_Click` reads as validate-then-save. I call it at the top of the existing `try`. That way a failure from `Directory.CreateDirectory` (no permission, invalid characters, a missing drive) reaches the existing catch and its "エラーが発生しました。" box, and the window stays open with the entered values. I do not change the folder picker, because a folder chosen there always exists already. I also leave the stored JSON format and the empty-text message exactly as they are.

Examples. Suppose `SaveDir.Text` is D:\Bankbook\out and that folder does not exist. Today the file is written, the info box appears and the window closes. With the change, a question box shows the path. Answering Yes creates D:\Bankbook\out, including missing parent folders, and then saves as before. Answering No writes nothing and leaves the window open. If the text names an existing folder, `Directory.Exists` returns true and the flow is the same as today with no extra dialog.

Edge cases. Whitespace-only text still gets past the empty check. `Directory.Exists` is false for it, so the user is asked. If they answer Yes, `CreateDirectory` should throw on such a path, and the existing catch reports it. This is an improvement over silently saving blanks. A relative path is resolved against the current working directory for both the existence check and the creation, which probably differs from where the program later resolves it. I accept that, since typing a relative path here is unusual. The "only after the file is written" comment further down still holds. Declining is simply one more way the window stays open.

A test should pin down three cases. An existing folder saves with no question. A missing folder plus Yes creates the folder and writes settings.config. A missing folder plus No leaves settings.config unchanged and the window open.

@@ -91,6 +91,13 @@
             // Values are joined into the JSON as they are, with no escaping.
             try
             {
+                //保存先フォルダの存在確認
+                if (!ConfirmSaveDir(SaveDir.Text))
+                {
+                    SaveDir.Focus();
+                    return;
+                }
+
                 //暗号化なし
                 string apikey = ApiKey.Password;
 
@@ -119,6 +126,29 @@
         }
 
         /// <summary>
+        /// 保存先フォルダが存在するか確認し、存在しない場合は作成するか確認する
+        /// </summary>
+        /// <param name="dir">保存先フォルダ</param>
+        /// <returns>フォルダが使用可能な場合はtrue</returns>
+        private bool ConfirmSaveDir(string dir)
+        {
+            if (Directory.Exists(dir))
+            {
+                return true;
+            }
+
+            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show("保存先フォルダが存在しません。\n作成しますか？\n\n" + dir, "確認", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+            if (result != System.Windows.MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            //フォルダを作成
+            Directory.CreateDirectory(dir);
+            return true;
+        }
+
+        /// <summary>
         /// 設定ファイルを読み込み、フォームにセットする
         /// </summary>
         private void ReadSettings()
